The blood analyzer only plays correctly once. Calling StartGame again on the same instance lowers the device a further unit below its placed position, with the drop already full size and the last reading still on the display. Calling it while a run is in progress makes two runs fight over the same parts.

Every StartGame should play the full sequence from the same starting look and leave the device exactly where it was placed. A call during a run should restart the sequence, so the abandoned run never reaches OnFinished. The first run must look as it does now.

The animation is built on a pairing: Awake raises Device by subtracting offset, and the coroutine lowers it by adding offset back. That pairing holds for exactly one run. Awake happens once in the life of the component, while StartGame can be called any number of times, and the lowering tween takes its target from wherever Device happens to be at that moment. Nothing raises Device again before a later run, so the second lowering starts from the placed position and goes past it.

With numbers: the scene setup puts Device at a local y of 0.5. Awake raises it to 1.5, and the first run tweens to 1.5 plus -1, which is 0.5, as intended. A second StartGame finds Device at 0.5 and tweens to -0.5, and a third would end at -1.5. This matters beyond looks, because the base surgery controller uses the Device position of the set tool to place the next tool when OnFinished fires. An analyzer that has drifted by one unit would therefore probably drag that tool down with it.

The position is not the only thing left over. BloodDrop is scaled to zero only in Awake, so on a second run the tween to Vector3.one goes from one to one and the drop simply sits there for 0.8 seconds. The index variable is local and starts at 0 again, but the three digit renderers keep whatever sprites they last had, so the display most likely shows 180 before any blood has appeared. The header also says the run pulses the device, so its scale, and possibly its rotation, cannot be trusted to match the starting state either.

Overlapping calls are the other half of the same problem. StartGame launches a coroutine and forgets it. If the first call comes at time zero, the device reaches 0.5 at 1.1 seconds. A second call at 0.8 seconds waits half a second, reads 0.5 at 1.3 seconds and tweens on to -0.5 while the first run is already growing the drop. Both runs then drive the same drop, and both count on the same digits.

I want one definition of the starting look, used by both Awake and StartGame. Awake records the placed position, rotation and scale of Device and the sprites of H, T and S before anything has changed them, then calls ResetParts. That method puts Device at the placed position minus offset, which is the same 1.5 that Awake produces today, and scales the drop to zero. Nothing differs for the first run, since the remaining values are written back exactly as they were read. The one assumption is that nobody moves Device or swaps the digit sprites between Awake and the first StartGame; the callers I know of only read Device once it is set up, but that is worth checking.

For the digits I restore the recorded sprites instead of showing three zeros. Zeros would be a reasonable idle display, but they would change what the first run shows during the seconds before the count begins. Recording also copes with a renderer that has no sprite at all, because a null sprite is read and written back like any other value.

The lowering tween should then aim at devicePlacedPosition directly. Once the parts are reset, the relative target would give the same number, but the relative form is what lets an error accumulate. With an absolute target, the run ends at the placed position whatever happened to Device during the half-second wait before it. The offset is then needed only for the raised start, and its comment has to say so, as does the header, which still describes Awake and the coroutine as the two paired steps.

For a call during a run, I considered ignoring the second call. That needs a reliable answer to whether a run is active, and deactivating the object halfway stops the coroutine without any code of ours running, so a simple flag could stay set and block every later run. Restarting has no such trap: a stale coroutine handle is harmless to stop, and the new run begins from a known state either way. It also means the abandoned run never gets to its own OnFinished.

Stopping the coroutine is not enough, because DOTween advances its tweens independently of the coroutine that waits on them. A leftover move would keep pulling Device down after the reset. StopRun therefore kills the tweens on Device and on the drop's transform, without completing them, before ResetParts writes the starting values. The count is a plain getter and setter tween with no target, so I give it this component as its target and kill it through that. The component and its transform are different targets, so a tween that moves the analyzer as a whole is left alone.

A play mode test should place Device at a local y of 0.5, let a run finish, reactivate the object and call StartGame again. Right after the call it should find y at 1.5, the drop at zero scale and the original digit sprites, and at the OnFinished callback it should find y at 0.5. A second test should call StartGame again 0.8 seconds into a run and check that Device returns to 1.5, settles at 0.5 and that OnFinished fires once. Both fail under the present lines, the first with Device ending at -0.5.

@@ -1,8 +1,9 @@
 /*
  * Animates a blood analyzer: on start it slides in from the right, and on StartGame it lowers the
  * device, grows a blood drop, counts a three-digit readout from 0 to 180 over three seconds,
- * pulses the device, calls OnFinished and deactivates itself. Awake raises Device by the same
- * offset that StartGameCorotine later adds back, so the two steps stay paired.
+ * pulses the device, calls OnFinished and deactivates itself. Awake records how the parts were
+ * placed, and every StartGame resets them to the same starting look, so the sequence can be played
+ * again or restarted halfway and always leaves Device at its placed position.
  */
 using System;
 using System.Collections;
@@ -20,15 +21,31 @@
     public Action OnFinished;
 
     /// <summary>
-    /// Awake subtracts this, so Device starts one unit higher (y + 1); StartGameCorotine adds it
-    /// back to return Device to its placed position.
+    /// ResetParts subtracts this from the placed position, so Device starts one unit higher
+    /// (y + 1); StartGameCorotine then lowers Device to the placed position itself.
     /// </summary>
     private static Vector3 offset = new Vector3(0, -1);
 
+    // The parts as they were placed, recorded in Awake before any run changes them.
+    private Vector3 devicePlacedPosition;
+    private Quaternion devicePlacedRotation;
+    private Vector3 devicePlacedScale;
+    private Sprite idleH;
+    private Sprite idleT;
+    private Sprite idleS;
+
+    private Coroutine gameRoutine;
+
     void Awake()
     {
-        BloodDrop.transform.localScale = Vector3.zero;
-        Device.transform.localPosition -= offset;
+        devicePlacedPosition = Device.localPosition;
+        devicePlacedRotation = Device.localRotation;
+        devicePlacedScale = Device.localScale;
+        idleH = H.sprite;
+        idleT = T.sprite;
+        idleS = S.sprite;
+
+        ResetParts();
     }
 
     IEnumerator Start()
@@ -47,7 +64,41 @@
 
     public void StartGame()
     {
-        StartCoroutine(StartGameCorotine());
+        StopRun();
+        ResetParts();
+        gameRoutine = StartCoroutine(StartGameCorotine());
+    }
+
+    /// <summary>
+    /// Abandons a run that is still in progress. The tweens are killed as well, because they keep
+    /// running after the coroutine that waits for them has stopped.
+    /// </summary>
+    private void StopRun()
+    {
+        if (gameRoutine != null)
+        {
+            StopCoroutine(gameRoutine);
+            gameRoutine = null;
+        }
+
+        Device.DOKill();
+        BloodDrop.transform.DOKill();
+        // The readout tween has this component as its target.
+        DOTween.Kill(this);
+    }
+
+    /// <summary>
+    /// Puts the parts into the look every run starts from: Device raised, no blood, idle readout.
+    /// </summary>
+    private void ResetParts()
+    {
+        Device.localPosition = devicePlacedPosition - offset;
+        Device.localRotation = devicePlacedRotation;
+        Device.localScale = devicePlacedScale;
+        BloodDrop.transform.localScale = Vector3.zero;
+        H.sprite = idleH;
+        T.sprite = idleT;
+        S.sprite = idleS;
     }
 
     IEnumerator StartGameCorotine()
@@ -55,14 +106,16 @@
         var halfSecond = new WaitForSeconds(0.5f);
         yield return halfSecond;
 
-        yield return Device.transform.DOLocalMove(Device.transform.localPosition + offset, 0.6f).SetEase(Ease.InCubic)
+        yield return Device.transform.DOLocalMove(devicePlacedPosition, 0.6f).SetEase(Ease.InCubic)
             .WaitForCompletion();
         yield return halfSecond;
         yield return BloodDrop.transform.DOScale(Vector3.one, 0.8f).WaitForCompletion();
         yield return halfSecond;
 
         int index = 0;
+        // The target lets StopRun find this tween.
         yield return DOTween.To(() => index, t => { index = t; }, 180, 3)
+            .SetTarget(this)
             .OnUpdate(() =>
             {
                 // Digit split of the tweened value: for 137, H shows 1, T shows (137 - 100) / 10 =
